The data form's editor creator builds the masked editor in two separate branches that differ only in the keyboard they pass, so any change to how that editor is constructed has to be made twice. Please tidy this so the masked editor is created in one spot and the pairing of editor kind and keyboard can be read on its own. Percent, Currency, Mask and every other kind must keep producing the editors and keyboards they produce today.

Create picks a wrapper by comparing the requested kind against one EditorType after another. Percent and Currency share a branch that returns a XamarinDataFormMaskedEditor with the numeric keyboard, and the next branch, for Mask, returns the same class with the default keyboard. The context, the data form and the item are identical in both calls, so the only information the second branch carries is one keyboard value. That value sits in the middle of a long argument list, behind a fully qualified global::Xamarin.Forms.Keyboard name, which makes the real difference easy to miss.

What varies is a small mapping from kind to keyboard, so I want that mapping in a method of its own and the constructor call written once. GetMaskKeyboard returns Numeric for Percent and Currency, Default for Mask, and null for anything that is not edited through a mask. Create asks it for a keyboard and builds the masked editor when it gets one. The null answer also serves as the test for whether a kind is masked, so the list of masked kinds is not repeated in Create.

I considered simply joining the three kinds in one condition and choosing the keyboard with a conditional expression inside the call. That removes the second constructor call but tests Mask twice, and a later masked kind would have to be considered in both spots. A lookup table keyed by EditorType is another option, but it would replace the == comparisons with hashing and would throw on a null key, whereas today a null kind simply matches none of these comparisons. Keeping the same comparisons in the same order is the safer route for a refactoring.

Take Currency as an example. Under the present lines it matches the first masked condition and gets a masked editor with Keyboard.Numeric. Under the new lines GetMaskKeyboard returns that same Keyboard.Numeric, the null check passes, and the same constructor receives the same four arguments. For Switch, both masked conditions fail today and control reaches the Switch branch; afterwards the helper makes the same failed comparisons, returns null, and control reaches that branch just the same.

Using null as the "not masked" answer is only sound if the keyboards themselves are never null. Keyboard.Default and Keyboard.Numeric are static properties of Xamarin.Forms that always hand back an instance, so a masked kind cannot slip past the check. Since the helper mentions the keyboard type several times, I give it an alias next to the one for EditorType. I call it FormsKeyboard rather than plain Keyboard so that it cannot collide with a type of that name in an enclosing namespace.

The summary on Create spells out which keyboard each masked kind gets, and that detail belongs with the helper now, so the summary should point there and keep its remarks on sequence and the custom view fallback. The constructor keeps its signature, so the renderer that creates this factory with its data form is unaffected. A test should pin down that Percent and Currency yield a masked editor with the numeric keyboard, that Mask yields one with the default keyboard, and that Numeric and Switch, the neighbours on either side, still get their own editors.

@@ -8,6 +8,7 @@
 using DevExpress.XamarinForms.DataForm;
 using DevExpress.XamarinForms.Editors.Android.DataForm.Editors;
 using EditorType = Com.Devexpress.Editors.DataForm.Protocols.EditorType;
+using FormsKeyboard = global::Xamarin.Forms.Keyboard;
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
     class XamarinEditorsCreator : DataFormEditorFactory {
@@ -20,9 +21,21 @@
             xfDataForm = dataForm;
         }
         /// <summary>
-        /// Kinds are checked in sequence and the first match wins. Percent and Currency both become
-        /// masked editors with the numeric keyboard, while Mask uses the default keyboard. Any kind
-        /// not listed, such as Custom or DateTime, falls through to the custom view editor.
+        /// Returns the keyboard that the masked editor uses for the given kind, or null when the
+        /// kind is not edited through a mask. Percent and Currency take the numeric keyboard, while
+        /// Mask takes the default one.
+        /// </summary>
+        static FormsKeyboard GetMaskKeyboard(EditorType kind) {
+            if(kind == EditorType.Percent || kind == EditorType.Currency)
+                return FormsKeyboard.Numeric;
+            if(kind == EditorType.Mask)
+                return FormsKeyboard.Default;
+            return null;
+        }
+        /// <summary>
+        /// Kinds are checked in sequence and the first match wins. Every kind that GetMaskKeyboard
+        /// has a keyboard for becomes a masked editor with that keyboard. Any kind not listed, such
+        /// as Custom or DateTime, falls through to the custom view editor.
         /// </summary>
         public override DXDataFormEditorItem Create(Context context, EditorType kind, int groupId, int editorId) {
             DataFormItem dataFormItem = xfDataForm.GetItem(groupId, editorId);
@@ -38,10 +51,9 @@
                 return new XamarinDataFormTimeEditor(context, xfDataForm, dataFormItem);
             if(kind == EditorType.Numeric)
                 return new XamarinDataFormNumericEditor(context, xfDataForm, dataFormItem);
-            if(kind == EditorType.Percent || kind == EditorType.Currency)
-                return new XamarinDataFormMaskedEditor(context, xfDataForm, global::Xamarin.Forms.Keyboard.Numeric, dataFormItem);
-            if(kind == EditorType.Mask)
-                return new XamarinDataFormMaskedEditor(context, xfDataForm, global::Xamarin.Forms.Keyboard.Default, dataFormItem);
+            FormsKeyboard maskKeyboard = GetMaskKeyboard(kind);
+            if(maskKeyboard != null)
+                return new XamarinDataFormMaskedEditor(context, xfDataForm, maskKeyboard, dataFormItem);
             if(kind == EditorType.Switch)
                 return new XamarinDataFormSwitchEditor(context, xfDataForm, dataFormItem);
             if(kind == EditorType.Checkbox)
